Item stores three enum fields (character type, item type and item class) as single bytes. Each one is converted by hand, once when writing and again when reading, so the one-byte rule is spelled out six times across Serialize and Deserialize. The warning that values above 255 are truncated sits only on the write side. Adding or retyping an enum field means keeping both sides in step by hand. The byte encoding for these fields should be defined once, and the truncation caveat should live next to it. The wire bytes, the field order and the exceptions thrown on short input must not change.

Today Serialize writes CharacterType, ItemType and ItemClass with bs.AddByte((byte)X). Deserialize reads them back with (CharacterTypes)bs.GetByte(), (ItemTypes)bs.GetByte() and (ItemClasses)bs.GetByte(). The rule is "an enum field is one byte on the wire", yet it is written out by hand at six call sites. The only explanation of its consequence is a two-line comment in the middle of Serialize, placed just above the CharacterType write. Nothing on the read side says these casts must match, and a future enum field could easily be written as one byte but read with a different width.

I want one pair of small private helpers that hold the encoding. One writes an enum value as a byte and the other reads a byte back as an enum of a given type. Serialize and Deserialize then call those helpers for the three enum fields. Their field order stays as it is, because the layout is fixed by saved data and by whatever reads it. The truncation note moves onto the write helper, where it describes the one place the narrowing happens. The class summary that lists the layout ("one byte for the character type … one byte for the class") stays accurate, so it does not need to change.

The generic write helper needs a numeric value from T. A direct (byte) cast on a generic T does not compile. Unboxing through object to byte would throw for int-backed enums. So I go through Convert.ToInt64(value), which boxes the enum and asks its IConvertible for a long, and then cast that long to byte. An unchecked narrowing of a long keeps the same low eight bits as the current direct enum-to-byte cast. The output stays identical for every value that fits in a long, and the enums here are probably ordinary int-backed ones. If the project ever compiles in a checked context, both the old cast and the new one throw on overflow, so that behaviour matches too. For reading, Enum.ToObject(typeof(T), byte) yields the enum member with that numeric value, which is exactly what the present cast from byte produces.

I constrain the helpers with where T : struct rather than the newer Enum constraint. That keeps them valid on older language versions. They are private and called only with the three enum properties. A non-enum T would make Enum.ToObject throw an ArgumentException, which is acceptable for a private helper. The new calls to Convert and Enum need a using System directive at the top of the file.

Another option is to keep the inline casts and simply copy the truncation comment onto the read side. That leaves the duplication in place and only documents it twice. A larger option is a single bidirectional "transfer" method that walks the layout once for both directions. That removes more repetition, but it mixes reads and writes in every line and fits poorly with the plain Add/Get style used everywhere else in this class. The helpers are the smallest change that gives the byte-wide enum rule a single home.

Some behaviour has to stay unchanged. The read helper calls bs.GetByte() directly and does not invoke it through reflection, so a truncated stream still throws whatever GetByte throws. The game content test expects an IndexOutOfRangeException when the last byte, the ItemClass byte, is missing, and that still holds. DeserializeDictionary constructs Items exactly as before. Price, Stat and the Int32, float and string fields are untouched.

Two examples show the bytes. An item whose CharacterType has numeric value 3 currently writes 0x03, and afterwards still writes 0x03. Reading 0x03 yields the same CharacterTypes member through either path. A hypothetical enum value of 300 is written today as 0x2C (300 − 256 = 44) because of the byte cast. Under the helper it becomes Convert.ToInt64 → 300L → (byte) → 0x2C as well, and it reads back as the member with value 44 in both versions.

The existing round-trip test compares Serialize output to the original bytes after skipping the dictionary count and key. That comparison already pins the write side for all three enum fields, and the assertions on ItemType and ItemClass pin the read side. A further useful test would serialize an item whose three enum fields all have distinct nonzero values. It would check that each lands at its expected byte offset and survives a Deserialize round trip, so any mix-up of helper type arguments shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -67,16 +68,14 @@
       bs.AddInt32(ItemId);
       bs.AddString(Name);
       bs.AddString(Description);
-      // Enum values are cast to a single byte, so any enum value above 255 would be truncated on
-      // the wire.
-      bs.AddByte((byte)CharacterType);
+      AddEnumByte(bs, CharacterType);
       bs.AddFloat(DropRate);
-      bs.AddByte((byte)ItemType);
+      AddEnumByte(bs, ItemType);
       bs.AddInt32(ArmorSetId);
       bs.AddInt32(Level);
       bs.AddBytes(Price.Serialize());
       bs.AddBytes(ItemStats.Serialize());
-      bs.AddByte((byte)ItemClass);
+      AddEnumByte(bs, ItemClass);
 
       return bs.ToArray();
     }
@@ -88,14 +87,14 @@
       ItemId = bs.GetInt32();
       Name = bs.GetString();
       Description = bs.GetString();
-      CharacterType = (CharacterTypes)bs.GetByte();
+      CharacterType = GetEnumByte<CharacterTypes>(bs);
       DropRate = bs.GetFloat();
-      ItemType = (ItemTypes)bs.GetByte();
+      ItemType = GetEnumByte<ItemTypes>(bs);
       ArmorSetId = bs.GetInt32();
       Level = bs.GetInt32();
       Price = new Price(bs);
       ItemStats = new Stat(bs);
-      ItemClass = (ItemClasses)bs.GetByte();
+      ItemClass = GetEnumByte<ItemClasses>(bs);
     }
 
     /// <summary>
@@ -110,5 +109,20 @@
       }
       return dict;
     }
+
+    /// <summary>
+    /// Writes an enum field as a single byte. Only the low byte of the value goes on the wire, so
+    /// any enum value above 255 would be truncated.
+    /// </summary>
+    private static void AddEnumByte<T> (ByteStream bs, T value) where T : struct {
+      bs.AddByte((byte)Convert.ToInt64(value));
+    }
+
+    /// <summary>
+    /// Reads a single byte written by AddEnumByte back into an enum field of type T.
+    /// </summary>
+    private static T GetEnumByte<T> (ByteStream bs) where T : struct {
+      return (T)Enum.ToObject(typeof(T), bs.GetByte());
+    }
   }
 }
